ColliderDisablerPerHeight decides on and off at one exact height, so an object that bobs or jitters around that height can flip its whole group of colliders again and again. Let designers, and code that configures the component, set a tolerance so that colliders are switched off only once the object is clearly past the height. Colliders must still come back exactly where they do today, and existing setups must behave as before.

Both threshold methods compare the transform's y with `_height` and nothing else. `IsAboveThreshold` serves the "Under" condition and is true while y is strictly greater than the height; `IsBelowThreshold` serves "Above" and is true while y is strictly less. The answer has no memory, so the point where colliders go off is also the point where they come back. An object hovering there gets a different answer for every tiny movement, and each change of answer probably means writing `enabled` on every collider in the list, which is costly for a large group.

Take "Under" with a height of 10 and y going 10.1, 9.9, 10.1. Today that gives enabled, disabled, enabled. With a margin of 0.5 and colliders that start enabled, the comparison uses 9.5 while they are on, so all three positions keep them enabled. They go off at 9.5 or lower. After that the comparison uses 10 again, so 9.9 leaves them off and 10.1 brings them back. "Above" is the mirror image: with the same numbers, enabled colliders survive 10.2, go off at 10.5 and return only below 10.

I considered spreading the tolerance evenly on both sides of the height, but that would also delay the moment colliders come back, and a player could then pass through something the designer expects to be solid. Delaying only the switch-off errs towards colliders being present, and `_height` keeps its meaning as the place where they return. Limiting how often the state may change is another option, but it would make the result depend on timing rather than position, which is harder to reason about for a component configured by height.

The comparison has to know which side it is coming from, and `_currentlyEnabled` already holds the last applied state, so I can pick the threshold from it without a second flag. The margin defaults to zero, in which case both thresholds collapse to `_height` and the strict comparisons give the same answers as now, including disabled at exactly the height. Existing prefabs have no stored value and so take that default. A negative margin would move the switch-off point to the wrong side and bring the flicker back, so the Inspector field has a minimum of zero and the setter clamps. The comments in the `OnEnable` switch state the single-height rule and need to describe the two thresholds instead. The registration message carries only the component itself, so the scheduler side should need nothing new.

Tests should pin down that a zero margin matches the present results just above, at and just below the height for both conditions. With a positive margin they should cover a position inside the band reached from the enabled side and from the disabled side, since the same y must then give different answers, plus the exact outer edge, where colliders are off. A negative value passed to the setter should act like zero.

@@ -27,6 +27,15 @@
         private float _height;
 
         /// <summary>
+        /// Keeps an object hovering around the height from toggling its colliders over and over.
+        /// Only disabling is delayed; colliders are always enabled again at the height itself.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("How far past the height the object must be before its colliders are disabled. 0 disables them right at the height.")]
+        private float _disableMargin;
+
+        /// <summary>
         /// Picked once in OnEnable, so changing the condition with SetCondition only takes effect
         /// after the next enable.
         /// </summary>
@@ -47,12 +56,13 @@
             switch (_condition)
             {
                 case ComponentDisablerPerHeightCondition.Under:
-                    // "Under" disables below the height, so colliders are enabled while strictly
-                    // above it; at exactly the height they are disabled.
+                    // "Under" disables below the height: disabled colliders come back once strictly
+                    // above it, enabled ones go off at or below the height minus the margin.
                     ShouldBeEnabledExpression = IsAboveThreshold;
                     break;
                 case ComponentDisablerPerHeightCondition.Above:
-                    // "Above" mirrors this: enabled only while strictly below the height.
+                    // "Above" mirrors this: back once strictly below the height, off at or above
+                    // the height plus the margin.
                     ShouldBeEnabledExpression = IsBelowThreshold;
                     break;
             }
@@ -100,7 +110,8 @@
         /// </summary>
         private bool IsAboveThreshold()
         {
-            return CachedTransform.position.y > _height;
+            float threshold = _currentlyEnabled ? _height - _disableMargin : _height;
+            return CachedTransform.position.y > threshold;
         }
 
         /// <summary>
@@ -109,7 +120,17 @@
         /// </summary>
         private bool IsBelowThreshold()
         {
-            return CachedTransform.position.y < _height;
+            float threshold = _currentlyEnabled ? _height + _disableMargin : _height;
+            return CachedTransform.position.y < threshold;
+        }
+
+        /// <summary>
+        ///     Sets how far past the height the object must be before its colliders are disabled.
+        ///     Negative values are treated as 0.
+        /// </summary>
+        public void SetDisableMargin(float margin)
+        {
+            _disableMargin = Mathf.Max(0f, margin);
         }
 
 
